The DTU user information only carries raw fields, so every screen that needs the user's display name, a contact mail address, or whether the user has a point number, a linked ID or an employee number works it out again with its own empty checks. The joined name also gets a stray space when one half is missing. The user information should answer these questions itself: a clean full name, the registered mail addresses in slot order and the first of them (null if there are none), and the three yes/no answers. Existing fields and the exchanged message must stay as they are.

The class is a plain data contract. In the places I care about, each value is an auto-property with a DataMember name and a StringLength, and nothing more. FirstName, MailAddress4, PointNo, JreidUserNumber and ShainNo are all like that. The type says what arrives in the message but nothing about what the values mean together, so that meaning has to live in whoever reads it.

And it does live there. The home page builds a display name as FamilyName plus a space plus FirstName. The QR issue code tests the mail addresses one after another to choose an e-mail, tests PointNo before using points, and tests ShainNo to tell an employee from a private user. The home page also compares JreidUserNumber with both the empty string and null. These are rules about the user, not about a page, and each new page that needs one will probably copy it again.

The name is where the copying already shows a defect. Take a user whose FamilyName is "Alpha" and whose FirstName is null. String concatenation treats null as empty, so the present expression yields "Alpha " with a trailing space. With both missing it yields a single space, which is not empty and so slips past any IsNullOrEmpty check that follows. With "Alpha" and "Beta" it yields "Alpha Beta", which is right.

GetFullName keeps that last result exactly and repairs the others. "Alpha" with null gives "Alpha", null with "Beta" gives "Beta", and both missing gives string.Empty. I return an empty string and not null here because the value is for display, and a caller that today always gets a non-null string from the concatenation can then switch over without a new check.

For mail I want two answers. GetMailAddresses returns the registered addresses in slot order, one to four, skipping null and empty ones. GetPrimaryMailAddress returns the first of those. Building the second on the first means the order is written down once. If only the third slot holds a value, say "m3", the list has one element and the primary address is "m3". If slots two and four hold "m2" and "m4", the list is those two in that order and the primary is "m2", which is the choice the chain of checks in the QR issue code is meant to reach.

When no slot is filled the list is empty and the primary address is null. I prefer null to an empty string here because "no address" is a real state a caller has to act on, and an empty string handed to a mail field looks like a value. The doc comment says so, since it differs from the name and somebody would otherwise assume the two behave alike.

The three yes/no answers are thin: HasPointNo, HasJreidUserNumber and IsEmployee each test one field with IsNullOrEmpty. They are still worth having. IsEmployee in particular records that a filled ShainNo is what makes somebody an employee, something that today can only be learnt from a ternary in the QR issue code. HasJreidUserNumber gives the same result as the home page's pair of comparisons, because not null and not empty is precisely the negation of IsNullOrEmpty.

I considered IsNullOrWhiteSpace, since a fixed-width message could in theory deliver padding. But the callers test for empty, and treating blanks as missing would change who counts as an employee or a point holder once they move over. Whether padded values ever arrive has to be checked on the server side first, so I stay with the rule in force.

The main design question is properties or methods. Get-only properties would read more naturally, and a serializer that honours DataContract would leave them out because they carry no DataMember. But not every serializer looks at those attributes, and the object also goes through a local data store, which probably serializes it. A method is never picked up as a member by any of them, so neither the message nor stored data can gain a field. That settles it for methods, and I put a remark on the class so that the next person does not turn them into properties for looks.

The other route is a helper class or extension methods beside the model. That would keep the contract bare, but the rules depend on nothing except this type's own fields, and a helper elsewhere is easy to miss, which is how the copies come about in the first place. Keeping each method directly below the field it interprets puts it where someone looking up that field will find it.

The return type of GetMailAddresses is IReadOnlyList of string, which needs the System.Collections.Generic import. I choose it over an array so that nobody expects writing into the result to change the user. The list is built afresh on each call, so it always reflects the current property values. With four slots the cost is of no interest, and there is no stored state that could go stale when a setter runs.

For existing callers nothing moves. The properties keep their names, types, attributes and setters, and a parameterless construction as the check-in code does it still compiles. A freshly constructed user answers sensibly too: empty name, no addresses, null primary address, and false for all three questions. The pages can adopt the methods one at a time; the only visible difference for them will be the missing stray space in incomplete names.

Tests should pin the four combinations of present and missing name parts, checking that no result starts or ends with the joining space. For mail they should cover none, only the last slot, and a gap between two filled slots, asserting both order and primary address. Each yes/no method needs null, empty and filled. One more test is worth having: serialize a filled user with the serializer the application uses and check that the output has no keys beyond the DataMember names, because that is the promise the class remark makes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -7,6 +8,10 @@
     /// <summary>
     /// [DTU-USER]ユーザー情報取得  DTU電文
     /// </summary>
+    /// <remarks>
+    /// 電文の項目はDataMemberを付与したプロパティのみ。
+    /// 項目から導出する値は、電文や保存データに出力されないようメソッドで提供する。
+    /// </remarks>
     [DataContract]
     [Description("DTU-USER")]
     public class DtuUser
@@ -33,6 +38,25 @@
         public string FirstName { get; set; }
 
         /// <summary>
+        /// 氏名を取得する（姓と名を半角スペースで連結、未登録の項目は除く）
+        /// </summary>
+        /// <returns>氏名。姓名とも未登録の場合は空文字</returns>
+        public string GetFullName()
+        {
+            if (string.IsNullOrEmpty(this.FamilyName))
+            {
+                return this.FirstName ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(this.FirstName))
+            {
+                return this.FamilyName;
+            }
+
+            return this.FamilyName + " " + this.FirstName;
+        }
+
+        /// <summary>
         /// 生年月日
         /// </summary>
         [DataMember(Name = "birth")]
@@ -68,6 +92,42 @@
         public string MailAddress4 { get; set; }
 
         /// <summary>
+        /// 登録済みのメールアドレスを取得する（メールアドレス1～4の順、未登録は除く）
+        /// </summary>
+        /// <returns>メールアドレスの一覧。登録がない場合は空の一覧</returns>
+        public IReadOnlyList<string> GetMailAddresses()
+        {
+            var slots = new[]
+            {
+                this.MailAddress1,
+                this.MailAddress2,
+                this.MailAddress3,
+                this.MailAddress4
+            };
+
+            var result = new List<string>();
+            foreach (var mailAddress in slots)
+            {
+                if (!string.IsNullOrEmpty(mailAddress))
+                {
+                    result.Add(mailAddress);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 連絡先とするメールアドレスを取得する（登録済みのうち最も番号の小さいもの）
+        /// </summary>
+        /// <returns>メールアドレス。登録がない場合はnull</returns>
+        public string GetPrimaryMailAddress()
+        {
+            var mailAddresses = this.GetMailAddresses();
+            return mailAddresses.Count > 0 ? mailAddresses[0] : null;
+        }
+
+        /// <summary>
         /// メール通知（スマートEX会員など）
         /// </summary>
         [DataMember(Name = "mailJushinKahi1")]
@@ -99,6 +159,15 @@
         public string PointNo { get; set; }
 
         /// <summary>
+        /// ポイント番号が登録されているかどうか
+        /// </summary>
+        /// <returns>true：登録あり、false：登録なし</returns>
+        public bool HasPointNo()
+        {
+            return !string.IsNullOrEmpty(this.PointNo);
+        }
+
+        /// <summary>
         /// JRE ID番号 ユーザー番号
         /// </summary>
         [DataMember(Name = "jreidUserNumber")]
@@ -106,6 +175,15 @@
         public string JreidUserNumber { get; set; }
 
         /// <summary>
+        /// ID連携済みかどうか（JreidUserNumberの登録有無で判定）
+        /// </summary>
+        /// <returns>true：連携済み、false：未連携</returns>
+        public bool HasJreidUserNumber()
+        {
+            return !string.IsNullOrEmpty(this.JreidUserNumber);
+        }
+
+        /// <summary>
         /// Suicaカード情報
         /// </summary>
         [DataMember(Name = "suicaCards")]
@@ -131,6 +209,15 @@
         [DataMember(Name = "shainNo")]
         [StringLength(30)]
         public string ShainNo { get; set; }
+
+        /// <summary>
+        /// 社員かどうか（社員番号の登録有無で判定）
+        /// </summary>
+        /// <returns>true：社員、false：個人</returns>
+        public bool IsEmployee()
+        {
+            return !string.IsNullOrEmpty(this.ShainNo);
+        }
 
         /// <summary>
         /// ユーザー番号
